Exporting a collection of uris only accepts the transform format as a string, so a caller who already holds a TransformFormat value has to convert it by hand, and a mistyped name is not caught when the code is built. ExportUris should accept a TransformFormat directly, with or without a range, and give the same result as passing that format's name. Existing string calls must keep working unchanged.

ExportUris comes in two public shapes here, one taking a format and uris, the other also taking a range. Both declare the format as a string. The short one only forwards to the long one with a null range, and the long one begins by clearing the previous exception before it does its work. Nothing in either signature accepts a TransformFormat, so typed code has to write format.ToString() at each call or fall back on a literal. A misspelt literal compiles without complaint and only matters at run time, which is the weakness worth closing.

I want the typed form in both shapes, because offering it only without a range would push callers back to strings as soon as they need one. Each typed method converts the value to its name and hands over to the existing string method that takes a range. The alternative is to pick the service from the enum value and make the call directly, but that would repeat the exception handling and create a second route that could drift from the string one. Going through the name keeps one path, and whatever the string method does with a format name, probably including the choice of endpoint, applies equally to the typed call.

Take ExportUris( "Query", uris ). Today it becomes ExportUris( "Query", uris, null ), and it still does afterwards, since a string does not convert to an enum and the new methods are never candidates. Now take a variable f of type TransformFormat. Today ExportUris( f, uris ) does not compile. Afterwards it becomes ExportUris( f.ToString(), uris, null ), and ExportUris( f, uris, "1-10" ) passes "1-10" through untouched. A null literal for the format also still binds to the string method, because TransformFormat is a value type.

One edge is a number cast to the enum that has no named member. ToString then gives the digits, so (TransformFormat)9999 would be sent as "9999" if no member has that value. I leave that alone: it is exactly what a caller converting by hand gets, and rejecting it here would make the two forms disagree. The conversion itself does not fail for such a value, so errors still arise only inside the string method and are reported the way it reports them. The program creates ImportExportActions by its concrete type, so the new methods are reachable there; code holding only an interface would probably need that interface extended separately, which I would check but not fold in here.

A test should pin that the typed and string calls send the same format name, uris and range, that the short typed call sends a null range, and that a failing typed call ends the same way as its string twin. A compile check with a string format and with a null format guards overload resolution.

@@ -398,6 +398,20 @@
 		/// <returns>
 		/// a handle to a transformation results
 		/// </returns>
+		public string ExportUris( TransformFormat format, IEnumerable<string> uris )
+		{
+			// A null range is passed on to the service as it is.
+			return ExportUris( format.ToString(), uris, null );
+		}
+
+		/// <summary>
+		/// Exports the uris and transforms them using the specified transform format
+		/// </summary>
+		/// <param name="format">transform format to use</param>
+		/// <param name="uris">a collection of uris to be exported</param>
+		/// <returns>
+		/// a handle to a transformation results
+		/// </returns>
 		public string ExportUris( string format, IEnumerable<string> uris )
 		{
 			// A null range is passed on to the service as it is.
@@ -410,6 +424,22 @@
 		string _ImportExportActions.ExportUris( string format, StringCollection uris, string range )
 		{
 			return ExportUris( format, uris, range );
+		}
+
+		/// <summary>
+		/// Exports the uris and transforms them using the specified transform format
+		/// </summary>
+		/// <param name="format">transform format to use</param>
+		/// <param name="uris">a collection of uris to be exported</param>
+		/// <param name="range">The range of uris to export</param>
+		/// <returns>
+		/// a handle to a transformation results
+		/// </returns>
+		public string ExportUris( TransformFormat format, IEnumerable<string> uris, string range )
+		{
+			// Goes through the name of the enum value, so typed and string callers share one
+			// code path.
+			return ExportUris( format.ToString(), uris, range );
 		}
 
 		/// <summary>
